The paediatric survey extract always returns every schedule that belongs to the facility and questionnaire version, including those whose survey was never completed. Anyone who needs one reporting period has to sort the rows out afterwards.

Let the caller of the extract search ask for completed surveys only, for surveys completed within a period, or both. Completion means that of the survey being extracted, patient or carer. Both ends of the period are optional and count as whole calendar days, inclusive. A period that ends before it starts must be refused. Callers that ask for neither must get what they get today.

searchExtract takes a facility and a survey target and nothing else. The conditions it adds to the query are fixed: the schedule is not deleted, is flagged for extract, belongs to the facility and matches _Version. None of them says anything about whether or when the survey was filled in, so a caller who wants one quarter's surveys gets the whole history of the facility instead.

The join makes this more noticeable. It is a RIGHT JOIN onto the schedule table, and the comment above it says that every schedule row passing the filters is kept even without a matching answer row. That is a sensible default for a full extract, because it shows which surveys were sent and never answered. For somebody analysing answers in a period, those rows are noise that has to be removed by hand.

I want to keep the default and add a way to narrow it. Three optional arguments on searchExtract do that: a flag for completed surveys only, a first day and a last day. EPedSurveyManager calls the method with just a facility ID and a target, and that call still compiles and leaves all three at their defaults, so no further condition reaches the query.

The main question is which date to test. A schedule can serve a patient survey and a carer survey, and they need not be completed on the same day. The switch on pSurveyTarget already decides which survey ID the answer row is matched on, so I pick the completion column in the same two cases. The patient case uses PatientSurveyCompletionDate and the carer case uses CarerSurveyCompletionDate. Keeping the two choices side by side means the filter cannot drift away from the join.

I considered changing the RIGHT JOIN to an inner join when only completed surveys are wanted. That answers a different question, namely whether an answer row exists, and it gives no help with a period. It would also make the join type depend on an argument, which is harder to read than one more condition. Testing the schedule's own date leaves the join alone. A schedule that has a completion date but no answer row is still returned, with its survey fields empty, and I think that is right, since such a row deserves to be seen.

Filtering the models after they are read is the other option. It would fetch and build rows only to throw them away, and it would have to get the date back out of each model. The conditions belong with the others in the WHERE clause, where the database can apply them before anything is read.

For the period I treat both ends as calendar days. The stored completion date probably can carry a time of day, so a plain comparison with the last day at midnight would lose nearly all of that day. I therefore compare with the start of the first day using >=, and with the start of the day after the last one using <. Any time part in the arguments is dropped, so a caller passing the current moment as the last day gets the whole of today.

Take a patient extract for 1 January 2021 to 31 March 2021, and a schedule completed on 31 March at 16:45. Under the present lines there is no way to state the period, so that schedule comes back together with one completed in 2019 and one never completed. Under the new lines the conditions are at or after 1 January 2021 and before 1 April 2021. The 31 March schedule stays and the 2019 one goes. The uncompleted one goes too, because a comparison with NULL is never true in a WHERE clause.

That last point means either end of the period already implies completion. The separate flag matters when no dates are given: it adds an IS NOT NULL test on the same column. If the flag and dates are both passed, the extra test is redundant but harmless, and I prefer that to a special case. For a carer extract with only the flag set, a schedule whose patient survey is done but whose carer survey is not is left out, because the test is on CarerSurveyCompletionDate.

A period whose last day lies before its first would produce conditions that no row can meet. The caller would receive an empty list that looks just like a quiet quarter, which is a poor way to learn about swapped arguments. I throw an ArgumentException instead, and I do it before initializeDatabase, so nothing has been prepared at that point. The check compares days, not moments: the same day with a later time in the first argument is still a valid one-day period.

The dates go in as command parameters and not as text, which avoids any dependence on the date format of the machine. I create them through sqlCommand itself, so they have whatever parameter type the command expects, and mark them as DbType.DateTime, which needs the System.Data import. The names @CompletedFrom and @CompletedBefore probably do not clash with what addEqualParameter generates, but that should be checked in the base class, along with initializeDatabase supplying a command free of earlier parameters.

The new conditions follow the four existing ones and respect hasFilter in the same spirit: the text starts with AND when a filter is already there and with WHERE otherwise. After four addEqualParameter calls I expect the flag to be true. Honouring it costs nothing and keeps the helper correct if the fixed conditions ever change. I put a space before the keyword, so the result does not depend on how the previous condition ends.

Some extremes remain. An open end is expressed by null, and the parameter comments say so. DateTime.MaxValue as the last day would fail when a day is added, and a very early first day may fall outside what the database's date type accepts. I do not try to translate such values, since leaving the argument out already expresses them. The comments on the class and on the fixed conditions also need adjusting, because facility and version are no longer the only possible limits.

A test should first pin the default: the two-argument call returns completed and uncompleted schedules alike. Then, for each target, it should use a schedule where only the other survey is complete and check that the completed-only search leaves it out. For the period, surveys at midnight on the first day and late on the last day must be included, and one at midnight on the following day excluded. Each end should also be tried alone, and a reversed period should raise the exception.

@@ -2,7 +2,9 @@
  * Abstract data-access base for the paediatric survey extract, as its log message names it.
  * searchExtract joins survey answer rows to survey schedules, for either the patient or the carer
  * survey, and to the patient table, filtered by facility and by the subclass's questionnaire
- * version. writeToCSVFile assembles a header list and writes one CSV line per model, reading each
+ * version. On request it also limits the rows by the completion date of the extracted survey: to
+ * completed surveys, to those completed within a period of calendar days, or both.
+ * writeToCSVFile assembles a header list and writes one CSV line per model, reading each
  * column by property name. The header list combines schedule items, the subclass's common items,
  * target-specific items and the caller's custom items. Subclasses supply the patient table,
  * version, row reader and the common and carer item lists.
@@ -16,6 +18,7 @@
 using System.Linq;
 using ixnoLio.DataSystem.BusinessAccessLayer.Security;
 using ixnoLio.Connection.File;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using ixnoLio.Constants;
@@ -39,10 +42,36 @@
 
         /// <summary>
         /// The schedule columns are appended after the survey fields so read_extract can find them;
-        /// the connection is always closed at the end.
-        /// </summary>
-        internal List<Model> searchExtract(int pFacilityID, GenericSurveyTarget pSurveyTarget)
+        /// the connection is always closed at the end. Without the optional arguments, schedules are
+        /// returned whether or not their survey has been completed.
+        /// </summary>
+        /// <param name="pFacilityID">Facility whose schedules are extracted.</param>
+        /// <param name="pSurveyTarget">
+        /// Selects the patient or the carer survey, for the answers and for the completion date.
+        /// </param>
+        /// <param name="pCompletedOnly">
+        /// True to leave out schedules whose survey has no completion date.
+        /// </param>
+        /// <param name="pCompletedFrom">
+        /// First calendar day of completion to include, or null for no lower limit.
+        /// </param>
+        /// <param name="pCompletedTo">
+        /// Last calendar day of completion to include, or null for no upper limit.
+        /// </param>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        internal List<Model> searchExtract(int pFacilityID,
+            GenericSurveyTarget pSurveyTarget,
+            bool pCompletedOnly = false,
+            DateTime? pCompletedFrom = null,
+            DateTime? pCompletedTo = null)
         {
+            // Only the days count, so a time of day in either argument cannot reverse the period.
+            if (pCompletedFrom.HasValue && pCompletedTo.HasValue
+                && pCompletedFrom.Value.Date > pCompletedTo.Value.Date)
+            {
+                throw new ArgumentException("The completion period ends before it starts.", "pCompletedTo");
+            }
+
             initializeDatabase();
             buildSelect();
             query.Append(", T2.PatientIdentifier");      
@@ -73,28 +102,34 @@
             // RIGHT JOIN keeps every schedule row that passes the filters even without a matching
             // answer row, so read_extract can see NULL survey columns.
             query.Append("RIGHT JOIN ").Append(DatatableNames.SurveyScheduleDatatable).Append(" T2 ");
+            string completionDateColumn = null;
             switch (pSurveyTarget)
             {
                 case GenericSurveyTarget.Patient:
                     // The target picks which survey ID on the schedule is matched against the
-                    // answer row's PedSurveyID.
+                    // answer row's PedSurveyID, and which completion date can be filtered on.
                     query.Append("ON T2.PatientSurveyID = T1.PedSurveyID ");
+                    completionDateColumn = "PatientSurveyCompletionDate";
                     break;
                 case GenericSurveyTarget.Carer:
                     query.Append("ON T2.CarerSurveyID = T1.PedSurveyID ");
+                    completionDateColumn = "CarerSurveyCompletionDate";
                     break;
             }
             query.Append("LEFT JOIN ").Append(_PatientDatatable).Append(" T3 ");
             query.Append("ON T2.PatientID = T3.PatientID ");
 
             bool hasFilter = false;
-            // All four conditions apply to the schedule: not deleted, flagged for extract, in the
-            // facility, and matching _Version.
+            // These four conditions always apply to the schedule: not deleted, flagged for extract,
+            // in the facility, and matching _Version.
             addEqualParameter((short)SystemConstant.Is.False, "T2", "Flag_Deleted", ref hasFilter, SystemConstant.Logic.And, null, true);
             addEqualParameter((short)SystemConstant.Is.True, "T2", "Flag_Extract", ref hasFilter, SystemConstant.Logic.And, null, true);
             addEqualParameter(pFacilityID, "T2", "FacilityID", ref hasFilter, SystemConstant.Logic.And, null, true);
             addEqualParameter(_Version, "T2", "QuestionnaireVersion", ref hasFilter, SystemConstant.Logic.And, null, true);
 
+            // The completion limits are added only when the caller asks for them.
+            addCompletionFilter(completionDateColumn, pCompletedOnly, pCompletedFrom, pCompletedTo, ref hasFilter);
+
 
             sqlCommand.CommandText = query.ToString();
 
@@ -116,6 +151,51 @@
             DatabaseConnection.closeConnection(false, false);
 
             return lResultList;
+        }
+
+        /// <summary>
+        /// Adds the requested limits on the schedule's completion date column. A schedule without a
+        /// completion date fails each of these conditions.
+        /// </summary>
+        private void addCompletionFilter(string pColumn,
+            bool pCompletedOnly,
+            DateTime? pCompletedFrom,
+            DateTime? pCompletedTo,
+            ref bool hasFilter)
+        {
+            if (pCompletedOnly)
+            {
+                appendCompletionCondition(pColumn, "IS NOT NULL", ref hasFilter);
+            }
+
+            if (pCompletedFrom.HasValue)
+            {
+                appendCompletionCondition(pColumn, ">= @CompletedFrom", ref hasFilter);
+                addDateParameterValue("@CompletedFrom", pCompletedFrom.Value.Date);
+            }
+
+            if (pCompletedTo.HasValue)
+            {
+                // Comparing with the start of the next day keeps the whole last day in the period.
+                appendCompletionCondition(pColumn, "< @CompletedBefore", ref hasFilter);
+                addDateParameterValue("@CompletedBefore", pCompletedTo.Value.Date.AddDays(1));
+            }
+        }
+
+        private void appendCompletionCondition(string pColumn, string pCondition, ref bool hasFilter)
+        {
+            query.Append(hasFilter ? " AND " : " WHERE ");
+            query.Append("T2.").Append(pColumn).Append(" ").Append(pCondition).Append(" ");
+            hasFilter = true;
+        }
+
+        private void addDateParameterValue(string pName, DateTime pValue)
+        {
+            var parameter = sqlCommand.CreateParameter();
+            parameter.ParameterName = pName;
+            parameter.DbType = DbType.DateTime;
+            parameter.Value = pValue;
+            sqlCommand.Parameters.Add(parameter);
         }
 
         /// <summary>
